Stage 03 tracks its three multi-step gimmicks with loose counters and flags: a magic ending counter, an ice counter that stops at a hard-coded 3, and an apparatus flag that flips before the unlock sequence has finished. Because of the fixed 3, the ice box ignores how many ice blocks are configured. A shorter list throws, and extra blocks stay frozen while the box opens anyway. Each gimmick should move through named steps. The box should open only once every configured block is broken, and a second code entry should not restart the unlock. The walkthrough must play as it does today.

The stage manager keeps four private fields for its progress: `icecnt`, `isiceout`, `isinput` and `clearcnt`. They drive three separate sequences: the ice box, the apparatus lid and the door ending. Only the comments tie each field to its sequence, and the meaning of the numbers lives in scattered comparisons. `BackBtnAction` tests `clearcnt == 1` and `clearcnt == 2`, and `OnUpDoor` does `clearcnt++` with a comment explaining that this "arms" the ending. Someone reading `BackBtnAction` alone has to work out that 1 means "key used on the door" and 2 means "door already opened". Value 3 is never named at all; it is simply where the counter stops so that later back presses fall through.

The ice box has a real defect, not just an awkward shape. `OnUpScr02Box` indexes `st03up.iceob[icecnt]` on every tap with the pick and latches `isiceout` when `icecnt == 3`. The list is a serialized `List<GameObject>` set in the inspector, but the count of 3 is written into the code. If the list has two entries, the third tap with the pick throws an out-of-range exception, and the pick is never used up. If it has four, the box counts as ready after three taps, the fourth block stays visible on screen and can never be broken, and the next tap opens the box. How many blocks there are is decided in the scene, so the code should read it from the list.

The apparatus flag is set too early. `InputAfter` sets `isinput = true` at once and then starts `IInputAfter`. That coroutine waits 0.8 s, calls `UpscreenBack`, waits 0.5 s more, and only then hides the lid. So during the sequence the flag already claims the lid phase. If `InputAfter` fires a second time, for instance from the keypad event again, a second coroutine starts and repeats the back navigation and the lid hiding. Nothing stops that, because `isinput` is only ever set, never checked, in `InputAfter`.

I want each sequence to be a small private enum with a single field. `IceStep` has `Frozen` and `Cleared`. `ApparatusStep` has `Locked`, `Unlocking` and `Unlocked`. `ClearStep` has `None`, `DoorUnlocked`, `DoorOpened` and `Clearing`. The names replace the comments that currently explain the numbers. The `Unlocking` step is the one the boolean could not express: the code has been accepted but the lid is not off yet. `icecnt` stays as an index, since it still has to point at the next block, and the summary above it is reworded to point at `iceStep` instead of `isiceout`.

I considered a cheaper patch: keep the fields and just swap `icecnt == 3` for `icecnt == st03up.iceob.Count`. That fixes the crash but leaves `clearcnt` as a magic counter and `isinput` as a flag that lies during the coroutine. The class header already describes the file as a set of small sequences living in fields, so naming those sequences is the natural next step. I also considered one combined stage-progress enum. The three gimmicks are independent, though: the player can break ice before or after working the apparatus. One linear enum would force an order the stage does not have.

For the ice box, breaking moves into a small private `BreakIce` helper next to `OnUpScr02Box`. It breaks block `icecnt` only while `icecnt < st03up.iceob.Count`, plays `st_3_breakice` for that block, and advances the index. Then, if `icecnt` has reached the count, it moves to `IceStep.Cleared` and calls `ItemUse("item_3_ice_pick")`. `OnUpScr02Box` itself keeps its shape. In `Frozen` it requires `item_3_ice_pick_u` and calls the helper. Otherwise it runs the unchanged branch that activates `boxopen` and shows common line 26. I am leaving that branch alone, including re-showing the line on every tap, because nothing about the step change asks for it to differ.

Two concrete traces show the difference. With three entries in `iceob` and the pick selected, four taps give, today: break block 0, break block 1, break block 2 (then latch and use the pick), then open the box. The new lines give the same: three breaks with the sound, the pick used on the third, the box on the fourth. With two entries, today's third tap reaches `iceob[2]` and throws. Under the new lines the second tap breaks block 1, sees `icecnt == 2 == Count`, clears and uses the pick, and the third tap opens the box.

There is an edge case with an empty list. The first tap with the pick skips the break branch, since 0 is not less than 0. It then finds 0 not less than the count, so it clears at once and uses the pick, with no sound. That is the honest outcome for a box with no ice. A null list still throws on `.Count`, as the present code would on indexing, and I am not adding a null guard here, because the field is always serialized.

For the apparatus, `OnUpApparatus` becomes a three-way check. `Locked` closes the text and opens `Up_Scr02_apparatus_Input` as before, `Unlocked` hides `apparatuslid` as before, and `Unlocking` does nothing, since the coroutine is about to hide the lid itself. `InputAfter` returns early unless the step is `Locked`, then sets `Unlocking`, stops close-up events and starts `IInputAfter`. The coroutine keeps its two waits and its `UpscreenBack` call. After hiding the lid it sets `Unlocked` and then restores events, so the state turns over inside the window where events are still stopped.

The ending becomes a `switch` on `clearStep` in `BackBtnAction`, still after `base.BackBtnAction()`. `DoorUnlocked` plays `dooropen`, advances to `DoorOpened`, closes the close-up, shows `Up_Text` and shows stage line 19. `DoorOpened` advances to `Clearing`, closes the close-up and starts `StageClear`. Every other step falls through, which matches today's behaviour once `clearcnt` reaches 3 and for 0. `OnUpDoor` keeps its key check, sound, `ItemUse` and common line 0. Instead of incrementing, it assigns `ClearStep.DoorUnlocked`, and its comment is reworded to match. Assigning rather than incrementing means a stray second key use can no longer skip the door text. The key is consumed, so that path is unlikely anyway.

The header comment at the top of the class describes the old fields by name. It says that `icecnt` and `isiceout` count blocks, that `isinput` flips the apparatus tap, and that the ending "runs through clearcnt". It has to be rewritten to describe the three named steps, or it becomes false. The `InputAfter` comment says `isinput` is set before the delay, which will no longer be true, so it goes too. The same applies to the `IInputAfter` comment, which gains a note that the step becomes `Unlocked` before events return.

Nothing public changes. The handlers keep their names and signatures, and `St03Obj` and `St03UpObj` are untouched, so a test can still construct them. The walkthrough test calls `OnUpScr02Box` four times after the pick, `OnUpApparatus` once, `InputAfter` once through the keypad event, then the scoop, bowl, key and door handlers and finally `BackBtnAction`. That sequence should behave exactly as before, provided the test's `iceob` has three blocks, which the four taps suggest. The one back press still lands on the door text.

A test should pin down the cases the old code got wrong or left loose. With two ice blocks, the second tap with the pick should use the pick, and the third should open the box without throwing. With four blocks, the box should stay shut until the fourth block is broken. Calling `InputAfter` twice should start the unlock sequence only once. After the key is used on the door, the first back press should show the door text, the second should start the clear, and a third should do nothing. A tap on the box without the pick selected should still do nothing while ice remains.

@@ -1,10 +1,11 @@
 /*
  * Drives stage 03 on top of GameManager. Start enables the tools, plays the music and shows the
  * intro text, and the public handlers give, use and swap items through ItemGet, ItemUse and
- * item.item_state checks. Two small sequences live in fields. icecnt and isiceout count ice blocks
- * broken with the pick before the box opens. isinput, set by InputAfter, turns an apparatus tap
- * from opening the code entry into removing the lid. The ending runs through clearcnt: the key on
- * the door raises it to 1, the next back press shows the door text, and the one after starts
+ * item.item_state checks. The three multi-step gimmicks each keep a named step. The ice box
+ * (IceStep) counts blocks broken with the pick against st03up.iceob and opens once every block in
+ * that list is gone. The apparatus (ApparatusStep) goes from the code entry, through the unlock
+ * sequence started by InputAfter, to removing the lid. The ending (ClearStep) starts when the key
+ * is used on the door: the next back press shows the door text, and the one after starts
  * StageClear.
  */
 using System.Collections;
@@ -57,13 +58,38 @@
 
     }
 
+    /// <summary> 氷の箱の段階 </summary>
+    enum IceStep
+    {
+        Frozen,
+        Cleared,
+    }
+
+    /// <summary> 装置の段階。Unlocking は入力後、蓋が外れるまでの間 </summary>
+    enum ApparatusStep
+    {
+        Locked,
+        Unlocking,
+        Unlocked,
+    }
+
+    /// <summary> クリアまでの段階。鍵の使用後、戻るボタンで進む </summary>
+    enum ClearStep
+    {
+        None,
+        DoorUnlocked,
+        DoorOpened,
+        Clearing,
+    }
+
     /// <summary>
-    /// icecnt indexes st03up.iceob and counts broken blocks; isiceout latches once it reaches 3.
+    /// icecnt indexes st03up.iceob and counts broken blocks; iceStep becomes Cleared once every
+    /// block in that list is broken.
     /// </summary>
     int icecnt = 0;
-    int clearcnt = 0;
-    bool isinput = false;
-    bool isiceout = false;
+    IceStep iceStep = IceStep.Frozen;
+    ApparatusStep apparatusStep = ApparatusStep.Locked;
+    ClearStep clearStep = ClearStep.None;
     #endregion
 
 
@@ -133,19 +159,20 @@
     {
         base.BackBtnAction();
 
-        if (clearcnt == 1)
-        {
-            AudioController.Play("dooropen");
-            clearcnt++;
-            UpscreenClose(true);
-            UpscreenShow("Up_Text", "upscreen");
-            TextShow("ステージ03セリフ", 19, true);
-        }
-        else if (clearcnt == 2)
-        {
-            clearcnt++;
-            UpscreenClose(true);
-            StartCoroutine(StageClear());
+        switch (clearStep)
+        {
+            case ClearStep.DoorUnlocked:
+                AudioController.Play("dooropen");
+                clearStep = ClearStep.DoorOpened;
+                UpscreenClose(true);
+                UpscreenShow("Up_Text", "upscreen");
+                TextShow("ステージ03セリフ", 19, true);
+                break;
+            case ClearStep.DoorOpened:
+                clearStep = ClearStep.Clearing;
+                UpscreenClose(true);
+                StartCoroutine(StageClear());
+                break;
         }
     }
 
@@ -209,21 +236,30 @@
 
 
 
+    /// <summary> Breaks the next ice block; the pick is used up once every block in st03up.iceob is broken. </summary>
+    void BreakIce()
+    {
+        if (icecnt < st03up.iceob.Count)
+        {
+            AudioController.Play("st_3_breakice");
+            st03up.iceob[icecnt].SetActive(false);
+            icecnt++;
+        }
+
+        if (icecnt >= st03up.iceob.Count)
+        {
+            iceStep = IceStep.Cleared;
+            ItemUse("item_3_ice_pick");
+        }
+    }
+
     public void OnUpScr02Box()
     {
-        if (!isiceout)
+        if (iceStep == IceStep.Frozen)
         {
             if (item.item_state.Contains("item_3_ice_pick_u"))
             {
-                AudioController.Play("st_3_breakice");
-                st03up.iceob[icecnt].SetActive(false);
-                icecnt++;
-
-                if (icecnt == 3)
-                {
-                    isiceout = true;
-                    ItemUse("item_3_ice_pick");
-                }
+                BreakIce();
             }
         }
         else
@@ -252,23 +288,29 @@
 
     public void OnUpApparatus()
     {
-        // Before the code is entered, a tap closes the text and opens the input screen; afterwards
-        // it hides the lid directly.
-        if (!isinput)
-        {
-            TextClose();
-            UpscreenShow("Up_Scr02_apparatus_Input", "upscreen", true);
-        }
-        else
-        {
-            st03up.apparatuslid.SetActive(false);
+        // Before the code is entered, a tap closes the text and opens the input screen; while the
+        // unlock sequence runs a tap does nothing; afterwards it hides the lid directly.
+        switch (apparatusStep)
+        {
+            case ApparatusStep.Locked:
+                TextClose();
+                UpscreenShow("Up_Scr02_apparatus_Input", "upscreen", true);
+                break;
+            case ApparatusStep.Unlocked:
+                st03up.apparatuslid.SetActive(false);
+                break;
         }
     }
 
     public void InputAfter()
     {
-        // isinput is set before the delay, so any later apparatus tap goes to the lid branch.
-        isinput = true;
+        // Only the first accepted code starts the unlock sequence.
+        if (apparatusStep != ApparatusStep.Locked)
+        {
+            return;
+        }
+
+        apparatusStep = ApparatusStep.Unlocking;
         UpEventStop(true);
         StartCoroutine(IInputAfter());
     }
@@ -276,12 +318,13 @@
     IEnumerator IInputAfter()
     {
         // Close-up events stay stopped through the 0.8 s wait, the UpscreenBack call and a further
-        // 0.5 s, then the lid is hidden and events are restored.
+        // 0.5 s, then the lid is hidden, the apparatus becomes Unlocked and events are restored.
         yield return new WaitForSeconds(0.8f);
         UpscreenBack();
 
         yield return new WaitForSeconds(0.5f);
         st03up.apparatuslid.SetActive(false);
+        apparatusStep = ApparatusStep.Unlocked;
         UpEventStop(false);
     }
 
@@ -329,8 +372,8 @@
             ItemUse("item_1_key");
             TextShow("共通セリフ", 0, true);
 
-            // Raising clearcnt to 1 arms the back-press ending.
-            clearcnt++;
+            // Unlocking the door arms the back-press ending.
+            clearStep = ClearStep.DoorUnlocked;
         }
     }
 }
